The manual product images lookup always returns a brand's products from the requested category and everything beneath it. Under a broad category, that mixes products from deeply nested categories with the few someone wants to pick from, and there is no way to ask for less.

Let clients pass an optional `maxDepth` value in the query string saying how many category levels below the requested one to include, with zero meaning that category alone. Negative or non-numeric values should be answered with a bad request. Requests that leave it out must return what they return today.

GetManualProductImages takes a brand and a category, and today those two ids are all a client can say. It seeds ids with parentCategoryId, then repeats one query per tree level, replacing parentIds with the children just found and appending them to ids. The only thing that ends the loop is parentIds.Length reaching zero, so the walk always runs to the bottom of the tree. The product filter then accepts anything of that brand in any collected category.

That is right when the whole branch is wanted, but it gives no control over breadth. Query options can still be applied to the returned products, yet the choice of categories is made before that query exists, inside the loop. A client could try to filter on each product's categories afterwards, but it would have to know the tree and repeat the walk itself. The limit belongs where the levels are counted, which is here.

I want a depth number rather than a simple switch for including descendants. The loop already proceeds level by level, so a depth is the natural unit, and zero covers the case a switch would offer. I add it as an optional nullable maxDepth parameter bound with FromUri, outside the OData route template. The two function parameters in the template probably match a function declared in the model elsewhere, and a third one there would need that declaration changed too. A plain query string value leaves the route exactly as it is, and the name does not start with a dollar sign, so it should sit beside the usual query options without clashing.

Take a category P with children A and B, where A has a child C. Today a lookup for P runs three passes, yielding A and B, then C, then nothing, and ids ends as P, A, B, C. With maxDepth=1 the new condition lets one pass through: depth goes from 0 to 1, the loop stops, and ids is P, A, B, so a product assigned only to C no longer appears. With maxDepth=0 the loop body never runs, ids holds only P, and no category query is sent at all.

Without the option, maxDepth is null, the added half of the condition is always true, and the loop ends only on an empty level as it does now. A limit deeper than the tree behaves the same way: maxDepth=10 on the example still stops after the empty third pass. The category filter and the brand comparison are not touched, so a product that sits in both C and A still matches at depth 1 through A.

Bad values need an explicit answer. A negative number would otherwise act just like zero, because depth starts at 0 and the comparison fails at once. Text such as maxDepth=abc is worse: binding should record a model state error and leave the parameter null, which would quietly return the whole branch. So I check the state of that one field together with the sign, and return a bad request before any category is read. I check only the maxDepth field, not the whole model state, so that requests without the option do not start failing for an unrelated reason.

The method is public and virtual. A direct call with two arguments still compiles because the new parameter has a default, but a subclass that overrides the method would have to adopt the new signature. Whether any such override exists still has to be checked. The comments also need care: the header says the ids of every descendant are collected, and the loop comment says the walk stops at the first level without children, and neither is the full story any more.

Tests should use that four-category tree with one product of the brand in each category. They should pin the product set for no option, for 0, 1 and 2, and for a value beyond the tree's depth, and confirm that -1 and abc both give a bad request. One more case should combine maxDepth with an ordinary filter option, since that confirms the two kinds of query string value work together.

@@ -3,9 +3,9 @@
  * unlink their custom properties, and it offers a product lookup for one brand under a category
  * subtree. Custom property reads and link changes are gated by the view or edit right on the
  * CustomProperties property definition, and link changes are saved through the unit of work. The
- * product lookup walks the category tree one level at a time to collect the ids of every
- * descendant category. It then filters products by brand and by membership in any of those
- * categories.
+ * product lookup walks the category tree one level at a time to collect the ids of the
+ * descendant categories, all of them by default or only those within an optional maximum depth.
+ * It then filters products by brand and by membership in any of the collected categories.
  */
 using Jalnotec.Admin.Attributes;
 using Jalnotec.Admin.ODataExtensions;
@@ -153,10 +153,27 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Returns the products of one brand that are assigned to a category or to the categories
+        /// below it.
+        /// </summary>
+        /// <param name="brandId">The unique key of the brand.</param>
+        /// <param name="parentCategoryId">The unique key of the category to start from.</param>
+        /// <param name="maxDepth">
+        /// Optional query string value: how many levels below the starting category to include.
+        /// Zero means the starting category alone; when omitted, every level is included.
+        /// </param>
         [EnableQuery]
         [ODataRoute("manualproductimages(brandId={brandId},parentCategoryId={parentCategoryId})")]
-        public virtual IHttpActionResult GetManualProductImages([FromODataUri] Guid brandId, [FromODataUri] Guid parentCategoryId)
-        {
+        public virtual IHttpActionResult GetManualProductImages([FromODataUri] Guid brandId, [FromODataUri] Guid parentCategoryId, [FromUri] int? maxDepth = null)
+        {
+            // A value that is not a number is bound as null, which would otherwise be taken as
+            // "no limit", so the binding state is checked along with the sign.
+            if (!this.ModelState.IsValidField(nameof(maxDepth)) || maxDepth < 0)
+            {
+                return this.BadRequest("The maxDepth value must be a whole number that is zero or greater.");
+            }
+
             // Holds the current tree level: it starts as the requested category and is replaced by
             // that level's children on each pass.
             Guid?[] parentIds = new Guid?[] { parentCategoryId };
@@ -165,19 +182,24 @@
             // too.
             var ids = new List<Guid?> { parentCategoryId };
             var categoryRepository = this.UnitOfWork.GetTypedRepository<ICategoryRepository>();
-            // The walk stops at the first level with no children. Example: if P has children A and
-            // B, and A has child C, the passes yield [A, B], then [C], then [], which leaves ids
-            // as [P, A, B, C].
-            while (parentIds.Length != 0)
+            // Number of levels below the starting category that have been collected so far.
+            var depth = 0;
+
+            // The walk stops at the first level with no children, or earlier once maxDepth levels
+            // have been collected. Example: if P has children A and B, and A has child C, the
+            // passes yield [A, B], then [C], then [], which leaves ids as [P, A, B, C]. With a
+            // maxDepth of 1 only the first pass runs, which leaves ids as [P, A, B].
+            while (parentIds.Length != 0 && (!maxDepth.HasValue || depth < maxDepth.Value))
             {
                 parentIds = categoryRepository.GetTableAsNoTracking()
                     .WhereContains(o => o.ParentId, parentIds)
                     .Select(o => (Guid?)o.Id).ToArray();
                 ids.AddRange(parentIds);
+                depth++;
             }
 
             // A product matches if its brand equals brandId and at least one of its categories is
-            // in the collected subtree. The query is returned unexecuted, so query options can
+            // among the collected ones. The query is returned unexecuted, so query options can
             // still be applied to it.
             var result = this.UnitOfWork.GetRepository<Product>().GetTableAsNoTracking()
                 .Where(o => o.BrandId == brandId && o.Categories.Any(c => ids.Contains(c.Id)));
